The control is called a radio button, but it behaves like a plain tappable container. Tapping it never changes Selected, and selecting one control never clears the others, so every page has to wire its own mutual exclusion through commands and view-model flags. Controls with no command also ignore taps entirely. Radio buttons placed side by side in the same layout should be able to form a named group. Tapping one should select it and clear the rest, and the existing tap command should still run. Controls that name no group should behave exactly as they do now.

Today the control exposes three bindable values. Selected and Text are two-way, and ClickedCommand has a propertyChanged callback. The first time a non-null command arrives, that callback attaches a single-tap recognizer to View, and only if View has no recognizers yet. The tap handler reads view.ClickedCommand at tap time and calls Execute(e). Nothing in the handler touches Selected. No code anywhere in the class reacts to Selected changing, so two controls can both be selected at once. There is also no notion of which controls belong together. The radio-button behaviour therefore has to live in each page's view model. The header comment states the other consequence openly: without a command, the control ignores taps.

I want an opt-in group. The control gets a new GroupName bindable property. When it is non-empty, a tap sets Selected to true. Whenever Selected becomes true, whether from a tap or from a view model writing through the two-way binding, the control clears Selected on every other RadioButton that shares its Parent and has the same GroupName. Putting the clearing in the propertyChanged of SelectedProperty, rather than in the tap handler, means view-model-driven selection stays consistent too. Because Selected is two-way, each cleared sibling pushes false back to whatever it is bound to.

I am keeping the group scope to siblings of one Layout<View> parent rather than using a static registry of live instances. A static registry would need weak references to avoid keeping pages alive. It would also let two unrelated pages that both use a group called, say, "gender" deselect each other. Sibling scope matches how these controls are usually laid out, in a StackLayout or Grid, and it needs no cleanup. The cost is a real limitation: radios wrapped in separate Frames or ContentViews do not see each other, and a Parent that is not a Layout<View> simply does no clearing.

Grouping stays opt-in on purpose. Pages that exist today probably bind Selected and manage exclusivity themselves. If every tap started writing true into those bindings, their view models would receive values they never asked for. With GroupName null or empty, the tap handler leaves Selected alone and the sibling walk returns immediately, so those pages see no difference.

The recognizer logic now has two triggers, a command being assigned or a group name being set. I am moving it into one private method that both propertyChanged callbacks call. It keeps the existing guard of GestureRecognizers.Count being zero, so the first trigger attaches exactly one recognizer and later triggers reuse it. The handler reads GroupName and ClickedCommand at tap time. That keeps the existing case where a command is assigned in an initializer and then replaced: the single recognizer runs the second command and not the first. The command still receives the tap event args as its parameter.

One visible side effect comes from the group case. A grouped control may have no command, so the handler must tolerate a null ClickedCommand, and I use a null-conditional call. This also means that setting ClickedCommand back to null after a tap recognizer exists no longer throws on the next tap; the tap does nothing instead. Ordering inside the handler matters: Selected is set before the command runs, so a command that inspects the bound flag already sees the new value.

Take three radios A, B and C in one StackLayout, all with GroupName "visit", and A selected. Under the present code, tapping B runs B's command if it has one, and leaves A true, B false and C false. If B has no command, the tap does nothing at all. Under the new code, tapping B makes B true and A false, leaves C false, and then runs B's command with the tap args if one is set. If a view model instead sets C.Selected to true, B becomes false through the same propertyChanged path. A radio with an empty GroupName in that layout is never touched.

Setting GroupName also attaches the recognizer. If the control is already selected at that moment, it clears its siblings once, so a group declared in markup with two preselected items settles to the one whose name arrives last. Setting a sibling to false raises its own propertyChanged with false, which does nothing, so there is no recursion. The loop also never modifies the Children collection it walks. The header comment about taps being ignored until a command is assigned becomes false and needs rewriting.

A test should pin down several things: mutual exclusion after a Selected write among siblings in a StackLayout, no clearing across different group names or when GroupName is empty, and a single recognizer whose tap runs the latest command. It should also check that a tap on an ungrouped control still leaves Selected untouched.

@@ -2,8 +2,10 @@
  * Wraps content defined in XAML in a tappable view with bindable Selected and Text values, both
  * two-way by default, and a bindable command that runs on tap. The constructor makes the control
  * the binding context of its View, so the markup inside binds to these properties. It also applies
- * the app's flow direction to that view. The tap recognizer is only attached once a command is
- * first assigned, so the control ignores taps until then.
+ * the app's flow direction to that view. The tap recognizer is attached once a command is first
+ * assigned or a GroupName is set; until then the control ignores taps. Controls that share a
+ * non-empty GroupName and the same parent layout form a group: tapping one selects it, and any
+ * control in the group becoming selected clears the others.
  */
 namespace VistingDoctor.UI.CustomViews
 {
@@ -14,23 +16,11 @@
     {
         var view = (RadioButton)bindable;
 
-        // A null command attaches nothing. The first command attaches one single-tap recognizer to
-        // View; a later command reuses it, since it reads ClickedCommand at tap time.
-        if (newVal is System.Windows.Input.ICommand && view.View.GestureRecognizers.Count == 0)
+        // A null command attaches nothing. The first command attaches the tap recognizer; a later
+        // command reuses it, since it reads ClickedCommand at tap time.
+        if (newVal is System.Windows.Input.ICommand)
         {
-            var tapGestureRecognizer = new Xamarin.Forms.TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1
-            };
-
-            tapGestureRecognizer.Tapped += (s, e) =>
-            {
-                // The command is read when the tap happens, and it receives the tap event args as
-                // its parameter rather than the control or its Text.
-                view.ClickedCommand.Execute(e);
-            };
-
-            view.View.GestureRecognizers.Add(tapGestureRecognizer);
+            view.AttachTapRecognizer();
         }
     });
 
@@ -46,7 +36,13 @@
         /// </summary>
         public static readonly Xamarin.Forms.BindableProperty SelectedProperty =
             Xamarin.Forms.BindableProperty.Create("Selected", typeof(bool),
-                typeof(RadioButton), default(bool), Xamarin.Forms.BindingMode.TwoWay);
+                typeof(RadioButton), default(bool), Xamarin.Forms.BindingMode.TwoWay, null, (bindable, oldVal, newVal) =>
+                {
+                    if ((bool)newVal)
+                    {
+                        ((RadioButton)bindable).ClearOtherSelections();
+                    }
+                });
 
         public bool Selected
         {
@@ -63,6 +59,31 @@
             set { SetValue(TextProperty, value); }
             get { return (string)GetValue(TextProperty); }
         }
+
+        /// <summary>
+        /// Controls in the same parent layout with the same non-empty GroupName are mutually
+        /// exclusive. A null or empty GroupName leaves the control ungrouped.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty GroupNameProperty =
+            Xamarin.Forms.BindableProperty.Create("GroupName", typeof(string),
+                typeof(RadioButton), null, Xamarin.Forms.BindingMode.OneWay, null, (bindable, oldVal, newVal) =>
+                {
+                    var view = (RadioButton)bindable;
+                    if (!string.IsNullOrEmpty((string)newVal))
+                    {
+                        view.AttachTapRecognizer();
+                        if (view.Selected)
+                        {
+                            view.ClearOtherSelections();
+                        }
+                    }
+                });
+
+        public string GroupName
+        {
+            set { SetValue(GroupNameProperty, value); }
+            get { return (string)GetValue(GroupNameProperty); }
+        }
         public RadioButton()
         {
             InitializeComponent();
@@ -71,5 +92,53 @@
             View.BindingContext = this;
             this.View.FlowDirection = UI.Resx.Language.GetFlowDirection();
         }
+
+        void AttachTapRecognizer()
+        {
+            // One single-tap recognizer serves both the command and the group. It reads GroupName
+            // and ClickedCommand at tap time, so later changes reuse it.
+            if (View.GestureRecognizers.Count != 0)
+            {
+                return;
+            }
+
+            var tapGestureRecognizer = new Xamarin.Forms.TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1
+            };
+
+            tapGestureRecognizer.Tapped += (s, e) =>
+            {
+                if (!string.IsNullOrEmpty(GroupName))
+                {
+                    Selected = true;
+                }
+
+                // The command receives the tap event args as its parameter rather than the
+                // control or its Text.
+                ClickedCommand?.Execute(e);
+            };
+
+            View.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        void ClearOtherSelections()
+        {
+            var group = GroupName;
+            var layout = Parent as Xamarin.Forms.Layout<Xamarin.Forms.View>;
+            if (string.IsNullOrEmpty(group) || layout == null)
+            {
+                return;
+            }
+
+            foreach (var sibling in layout.Children)
+            {
+                var other = sibling as RadioButton;
+                if (other != null && other != this && other.Selected && other.GroupName == group)
+                {
+                    other.Selected = false;
+                }
+            }
+        }
     }
 }
